When the shop has no pay-type table, the fixed payment buttons on the balance screen cannot be reached from the keyboard, although pay-type table entries can carry shortcut keys. Cashiers using a keyboard should be able to pick every fixed payment style without touching the screen.

The constructor has two ways of building the payment buttons. When BalanceHelper.GetPayTypes returns rows, each row's Shortcutkey text is parsed into a Keys value and, when it parses to a key other than None, registered on hotKey, so those pay styles can be chosen from the keyboard. When the table is empty, a fixed ButtonList is created and its ChildClick maps the clicked control's Name through ButtonCode. Nothing is registered on hotKey in that case. Only Enter and Escape work from the keyboard, so a keyboard-only till cannot start a WeChat, card or member payment.

I will register fixed function keys in the ButtonList branch. F1 to F11 go to the eleven names that ButtonCode knows, in the order its switch lists them: cash, bank card, WeChat, Alipay, stored value, coupon, account transfer, multiple accounts, points, and the two custom styles. Each key calls Pay(ButtonCode(name)), which is exactly what a click on that button runs. Rights checks, tips and dialogs therefore behave the same, and the code is looked up at press time, as it is for a click. I could have added a Shortcutkey-like setting for the fixed buttons, but no stored setting exists for them. Changing stored data is out of scope, and a fixed mapping needs no configuration. The pay-type-table branch is left alone, so configured shortcuts keep priority whenever a table exists.

The for loop's index is shared by all passes, so each pass copies its name into a local before the delegate captures it. Otherwise every key would read names at index 11, one past the last name. Keys.F1 + i gives F1 through F11, because the function keys are consecutive in the Keys enumeration, and F12 stays free. The comment that describes the two branches has to mention the new keys. A test should confirm that, with no pay-type table, F1 creates or focuses the cash row and F3 adds a WeChat row.

For example, with due 100 and the automatic cash row at 100, pressing F3 today does nothing. With the new keys, it runs Pay on the WeChat code. NoCash is 0, so wait is 100, a WeChat row of 100 is added, and BalanceCash drops the cash row to 0.

@@ -98,7 +98,7 @@
             DataTable payTypes = BalanceHelper.GetPayTypes();
             Control buttons;
             // With a pay-type table, its buttons and shortcut keys are used; otherwise the fixed
-            // ButtonList is mapped through ButtonCode.
+            // ButtonList is mapped through ButtonCode and its buttons get F1 to F11.
             if (payTypes.Rows.Count > 0)
             {
                 ButtonListSort list = new ButtonListSort(payTypes);
@@ -121,6 +121,15 @@
                 ButtonList list = new ButtonList();
                 list.ChildClick += delegate(object sender, EventArgs e) { Pay(ButtonCode(((Control)sender).Name)); };
                 buttons = list;
+                // The fixed buttons have no shortcut keys of their own, so F1 to F11 are given to
+                // them in this order; a key pays exactly as a click on that button does.
+                string[] names = { "btnCash", "btnBankCard", "btnWeChart", "btnZfb", "btnCzk", "btnyhq", "btngwl", "btnAccount", "btnJFPay", "btnCustomPay1", "btnCustomPay2" };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // Copied per pass, so each delegate keeps its own button name.
+                    string name = names[i];
+                    hotKey.RegisterHotKey(Keys.F1 + i, delegate { Pay(ButtonCode(name)); });
+                }
             }
             buttons.Location = new Point(520, 60);
             buttons.Size = new Size(240, 240);
